Building a label field from a stored tag-configuration row converts both its top and left distances from millimetres to pixels straight away, even when nobody reads the position or it is overwritten first. Loading a template builds one such object per row, so this work should happen only for positions that are actually used, and once at most for each.

TopDistance and LeftDistance must keep returning the same pixels for the row's values at construction, and an assigned position must still win. It is acceptable that a conversion, and any error from it, now occurs at first read.

The constructor that takes a stored row calls DataConvert twice for every field: MillimetersToPixelsHeight for the top offset and MillimetersToPixelsWidth for the left one. Everything around those two calls is a plain copy of a property, a null fallback or a comparison with a short constant string, so they are the only work here that can cost anything. A millimetre-to-pixel conversion probably has to ask the display for its resolution, which is far dearer than copying a string. I still have to check that in DataConvert, but the shape of the constructor already points there.

The cause of the waste is that the result is demanded before anyone wants it. TopDistance and LeftDistance are simple auto-properties, so the constructor has no choice but to store finished pixels. The label form assigns LeftDistance from a control's location and also searches its fields by Name alone; neither of those needs the converted row value. The barcode form does read both distances to place a label, and there the conversion is real work that has to stay.

So I want the constructor to note what has to be converted and let the property do it on first read. Each distance gets a backing integer and a pending conversion. The getter runs the pending conversion if there is one, keeps the pixels and drops the pending part, so later reads return the integer directly. The setter stores the value and drops the pending part too. Both getters share one small private helper, because the two rules must not drift apart.

An alternative is to keep the row itself and convert from it on demand. I reject that because the row is a mutable object: if somebody changed its topDistance after construction, the field would pick up the new value, whereas today it holds a copy. Reading both distances into locals inside the constructor and capturing those keeps the copy semantics. It also leaves each distance in whatever numeric type the row uses, so no rounding or narrowing slips in before DataConvert receives it. The price is a few small allocations per field, which I accept in exchange for skipping two conversions.

Take a row with leftDistance 10 and topDistance null, where the caller assigns 35 to LeftDistance before reading it and never reads TopDistance. At present the constructor converts 0 for the top and 10 for the left, and the left result is thrown away: two conversions, none used. With deferral there are none, and LeftDistance returns 35. If the caller instead reads both properties without assigning, it gets the conversion of 0 and of 10 exactly as now, with two calls in total however often it reads. That path gains nothing, and I do not want to claim otherwise.

Some edges need care. Assigning 0 must count as an assignment, so the pending marker has to be separate from the integer rather than inferred from a zero. A null row still fails in the constructor, since RowId is copied from it first. If a conversion throws, the pending part stays in place and the next read tries again, so the property never quietly reports 0. An object made without a row has nothing pending and returns 0 until it is assigned.

The one visible shift is timing. Should the display resolution change between construction and the first read, the pixels follow the later state, and a failing conversion surfaces at the read. For objects that are probably built and shown on the same form, that is reasonable. The property names, types and accessors stay compatible with the callers that read and assign them, and the comments that promise conversion in the constructor have to be reworded.

A test should compare both properties with direct DataConvert results for a row with set distances and for one with nulls. It should also alter the row after construction and check that the old distance is still used, then assign a value, including 0, before any read and check that it survives. Reading a property twice should give the same number.

@@ -1,9 +1,10 @@
 /*
  * Holds the layout of one label field, copied from a stored tag-configuration row by the second
- * constructor. That constructor converts millimetre offsets to pixels through DataConvert, fills
- * missing nullable settings with defaults, and marks the field as a QR code when its template text
- * is "追溯码".
+ * constructor. That constructor fills missing nullable settings with defaults and marks the field
+ * as a QR code when its template text is "追溯码". The row's millimetre offsets are converted to
+ * pixels through DataConvert only when a position is first read.
  */
+using System;
 using System.Collections.Generic;
 using belbebex.pos.utils;
 
@@ -27,11 +28,37 @@
         /// <summary>
         /// 顶端距上距离
         /// </summary>
-        public int TopDistance { get; set; }
+        public int TopDistance
+        {
+            get { return ResolvePixels(ref _pendingTop, ref _topDistance); }
+            set { _topDistance = value; _pendingTop = null; }
+        }
+        private int _topDistance;
+        private Func<int> _pendingTop;
         /// <summary>
         /// 左侧边距
         /// </summary>
-        public int LeftDistance { get; set; }
+        public int LeftDistance
+        {
+            get { return ResolvePixels(ref _pendingLeft, ref _leftDistance); }
+            set { _leftDistance = value; _pendingLeft = null; }
+        }
+        private int _leftDistance;
+        private Func<int> _pendingLeft;
+
+        /// <summary>
+        /// Runs a conversion that is still pending, keeps its result, and returns the pixels.
+        /// </summary>
+        private static int ResolvePixels(ref Func<int> pending, ref int pixels)
+        {
+            Func<int> convert = pending;
+            if (convert != null)
+            {
+                pixels = convert();
+                pending = null;
+            }
+            return pixels;
+        }
         /// <summary>
         /// Y方向放大倍数
         /// </summary>
@@ -77,16 +104,20 @@
         public PosPrintTagSize() { }
         /// <summary>
         /// Null numeric and flag values from the row become 0 or false through GetValueOrDefault;
-        /// RowCnt is the one exception and falls back to 1.
+        /// RowCnt is the one exception and falls back to 1. The distances are copied from the row
+        /// here, but converted to pixels only on the first read of their properties.
         /// </summary>
         public PosPrintTagSize(belbebex.pos.model.cashierdb.table.PosPrintTagConfig p) 
         {
             this.RowId = p.localid;
             this.Name = p.name;
             // Top and left offsets go from millimetres to pixels through separate height and width
-            // methods; a null distance is converted as 0.
-            this.TopDistance = DataConvert.MillimetersToPixelsHeight(p.topDistance.GetValueOrDefault());
-            this.LeftDistance = DataConvert.MillimetersToPixelsWidth(p.leftDistance.GetValueOrDefault());
+            // methods, once a position is read; a null distance is converted as 0. The locals keep
+            // later changes to the row from reaching this field.
+            var topMm = p.topDistance.GetValueOrDefault();
+            var leftMm = p.leftDistance.GetValueOrDefault();
+            _pendingTop = () => DataConvert.MillimetersToPixelsHeight(topMm);
+            _pendingLeft = () => DataConvert.MillimetersToPixelsWidth(leftMm);
             this.BarCode = p.barCode;
             // The height and width multipliers are copied as they are, with no unit conversion.
             this.ScaleY = p.heightM.GetValueOrDefault();
